When remote settings arrive after the player has already started climbing, the speed snaps back to the starting value (or to a different remote value) in the middle of the run. The accumulated speed-up is lost. A run should keep its own pace, and fetched speeds should apply from the next run.

HandleRemoteUpdate is the callback for RemoteSettings.Updated, which Start subscribes to before calling ForceUpdate. The fetch is asynchronous, so the callback can fire at any time, including after the first tap. It assigns UpSpeed and UpSpeedInc from the global and product-specific keys and persists them. It then calls LoadSettings, which reads the same values back from PlayerPrefs. Nothing checks whether a run is under way. With the defaults, by 30 s into a run Speeup has fired 11 times (at 0, 3, …, 30), so UpSpeed is 7.2 + 11 × 0.2 = 9.4. A fetch landing at that moment sets UpSpeed back to 7.2, and the climb visibly slows. If the remote SpeedIni were higher, say 12, the climb would jump instead. Either way the difficulty curve of the current run is broken.

The fetched values should still be persisted, so the next launch's LoadSettings has them, and they should still apply to a scene that has not started yet. So I keep the whole fetch-and-store flow. I remember the run's UpSpeed and UpSpeedInc on entry and put them back at the very end, after LoadSettings, when the run has started. The other route would be to thread local variables through every speed read, write and the Debug.Log line. That touches many more lines for the same effect.

The condition is StartHandled, not GameHasStarted. GameHasStarted is static and is still true from the previous scene until Start resets it. StartHandled is an instance field that is false in every fresh scene and becomes true exactly when the run begins and Speeup is scheduled. Before the first tap, fetched speeds apply immediately, as now. A handler still subscribed from an earlier, reloaded scene would also restore its own stale values. That is harmless because that instance no longer moves anything.

In the new behaviour, with a run at 9.4, a default fetch leaves UpSpeed at 9.4 and UpSpeedInc at 0.2, while PlayerPrefs SpeedIni becomes 7.2. A test should pin that down, and also that a fetch before GameHasStarted still sets the new speed.

@@ -203,6 +203,11 @@
 
     private void HandleRemoteUpdate()
     {
+        // The speeds of a run already under way are remembered so a late fetch cannot reset the
+        // accumulated speed-up mid-run.
+        var runSpeed = UpSpeed;
+        var runSpeedInc = UpSpeedInc;
+
         // Global keys are read first. Product-specific keys then override them, e.g. "Tap Tiles! -
         // Free" becomes "TapTiles", giving "X.TapTiles.AdOn".
         AdOn = RemoteSettings.GetBool("AdOn", true);
@@ -243,5 +248,13 @@
 
         // Re-reading applies the empty-UpdSource fallback to the stored values.
         LoadSettings();
+
+        // A run that has already started keeps its current speed and increment; the fetched
+        // values are stored above and take effect from the next run.
+        if (StartHandled)
+        {
+            UpSpeed = runSpeed;
+            UpSpeedInc = runSpeedInc;
+        }
     }
 }
